The boat departure cutscene cannot be skipped. Once the boat is clicked, the player has to sit through the whole storm timeline, about fifteen seconds, before the scene change. Replaying it quickly while testing, or on later playthroughs, is tedious. The boat should have an option, off by default, that lets the player press a configurable key to end the cutscene at once. Skipping must leave things as the full cutscene would: same sky, same scene change, main camera back and the character standing. While the cutscene runs, further clicks on the boat should be ignored.

Today `OnClick` starts two coroutines, `StartFly` and `SkyFall`, and nothing in the component tracks that a cutscene is under way. `SkyFall` is a fixed chain of waits: 5 seconds, then the storm is spawned; 2 more, then the clouds go, the skybox turns to `skyStorm` and the cameras swap. After 2 more come six lightning strikes separated by 0.8, 3, 0.4, 0.4 and 0.2 seconds. Then `Fall` starts, and one second later the scene change is issued, the main camera is restored, the storm is destroyed and the character stands up. That adds up to 14.8 seconds from click to scene change, and the only way out is to wait.

The main camera and the storm are held in locals of `SkyFall`. That is the real obstacle to a skip: any code outside the coroutine that wants to end the cutscene cannot reach the camera it has to re-enable or the storm it has to destroy. Once deactivated, the main camera also cannot be found again through `Camera.mainCamera`, which the existing comment already points out. So both become fields, and the wrap-up at the end of `SkyFall` moves into a `Finish` method. The timeline's own ending and a skip then both call that one method.

For the skip itself I add two public fields, `skippable` and `skipKey`. `skippable` defaults to false, so a boat built the way the scene builder does it, with a plain `Add<BoatFirstFly>(go)` and no further setup, behaves as before, apart from ignoring clicks while the cutscene runs, until someone turns the option on. `skipKey` defaults to Escape. A small `Update` checks the key with `Input.GetKeyDown` only when skipping is enabled and a cutscene is playing, and then calls `Finish`. Input lives in `UnityEngine`, which the file already imports.

Ending the cutscene early raises the question of what happens to the coroutines that are still running. I considered `StopAllCoroutines`, but that would also kill the `PlayerCharacterControl.Sit` coroutine that `StartFly` starts on this component, and it would stop the forward and sinking loops, which today keep running after the scene change. I don't want the skip path to differ from the normal ending there. Stopping coroutines by handle would need the overload that takes a `Coroutine`, and given the old `Camera.mainCamera` API this project uses, that overload may not exist. So I use a `playing` flag instead. `Finish` clears it, and `SkyFall` checks it after every wait and bails out with `yield break`. That way, after a skip, the timeline wakes at its next wait, sees the flag and does nothing more. No late storm spawn, no camera swap over the restored main camera, no lightning, and above all no second `ChangeScene`. `StartFly` and `Fall` keep their endless loops as they are, which matches what they do after a normal ending.

`Finish` has to cope with being reached at any point of the timeline. If the skip comes before the seven-second mark, no camera swap has happened yet, so the `mainCamera` field is still null and the main camera is still active. In that case `Finish` applies the sky change the full timeline would have made and picks up the active main camera through `Camera.mainCamera`. The restore lines then work unchanged: the cutscene camera is set inactive, which it already is, and the main camera is set active. To avoid duplicating the sky code, the clouds removal and skybox assignment move into `ChangeSky`, which `SkyFall` calls at its usual moment. The storm may not exist yet either, so `Destroy(storm)` is guarded with `if(storm)`.

The flag also forces a decision about repeated clicks. Today a second click during the cutscene starts a second pair of coroutines. With the state now in fields, a second click would reset `mainCamera` and `storm` under the running timeline and break its ending. `OnClick` therefore ignores clicks while `playing` is true. That is a behaviour change a user can notice, so the task names it. It is also what the single-timeline design needs. After the cutscene finishes, `playing` is false again and a click behaves as today. The existing comment in `OnClick`, which says the click is ignored *only* under the state condition, is no longer true, so I reword it to describe just the state check and add a separate comment for the new rule. The header comment about how the timeline ends gets a mention of the skip as well.

Take a skip at 3 seconds with `skippable` on. Today there is no such path, and the scene change comes at 14.8 seconds. With the new lines, `Finish` runs at 3 seconds. `mainCamera` is null, so the clouds are removed, the skybox becomes `skyStorm` and the active main camera is captured. `ChangeScene main,SpawnPointStart` is issued, the cutscene camera stays off, nothing is destroyed because no storm exists, and the character stands up. At 5 seconds `SkyFall` wakes, finds `playing` false and stops before spawning the storm.

Now take a skip at 10 seconds. The first lightning struck at 9 and the second at 9.8, and the timeline is in its 3-second wait until 12.8. `Finish` finds the stored main camera and the spawned storm, swaps the cameras back, destroys the storm and issues the scene change. At 12.8 the coroutine exits, so the remaining four strikes, `Fall` and the scene change at 14.8 never happen. With `skippable` off, or with no key pressed, the sequence and its timings are exactly as now. The only difference is that the last step reaches the same statements through `Finish`.

One thing I cannot settle from here is how `PlayerCharacterControl.StandUp` behaves if it is called while the `Sit` coroutine is still animating. That happens for a skip in the first moments after the click. It probably just snaps the pose, but it still has to be checked in that class. Skipping after `Fall` has started is harmless: the sinking loop keeps going just as it does after the normal ending.

A test should pin down several things. With `skippable` off, the key does nothing, and the scene change happens once at the end of the timeline. A skip before the storm leaves `skyStorm` as the skybox and the main camera active, and no storm object is ever spawned. A skip after the camera swap re-enables the main camera, disables `cam` and destroys the storm. In every case `Console.Exec` runs exactly once per cutscene. A second click while playing starts nothing, and a click after completion starts a fresh run with both fields reset.

Finally, I keep the existing comments accurate where they move. The remark about the scene change coming one second after the fall stays next to the last wait. The note about not waiting for the load moves with the camera restore into `Finish`. The explanation of why the main camera is kept now speaks of a field rather than a local.

@@ -2,8 +2,9 @@
  * Plays a boat departure cutscene when the object is clicked and the entity's state allows it. Two
  * coroutines run side by side: one moves the boat forward every physics step, and one runs the
  * storm timeline with the camera swap, lightning strikes and sinking. The forward and sinking
- * loops have no exit condition of their own. The timeline ends by running the scene change console
- * command and giving control back to the main camera. cam is the cutscene camera and must be
+ * loops have no exit condition of their own. The timeline ends, or is cut short when skippable is
+ * set and skipKey is pressed, by running the scene change console command and giving control back
+ * to the main camera. cam is the cutscene camera and must be
  * assigned, because both the timeline and the fall toggle or move it.
  */
 using UnityEngine;
@@ -17,17 +18,38 @@
 	public string requiredStateName;
 	public Material skyStorm;
 
+	// Lets the player end the cutscene early with skipKey; off by default
+	public bool skippable = false;
+	public KeyCode skipKey = KeyCode.Escape;
+
+	// Cutscene state, shared between the timeline and a skip
+	bool playing;
+	Camera mainCamera;
+	GameObject storm;
+
 	// Fly process
 	public void OnClick()
 	{
 		EntityState entityState = GetComponent<EntityState>();
-		// The click is ignored only when an EntityState exists, a state name is set and the
-		// current state differs from it. With no EntityState, or with an empty name, the flight
-		// always starts.
+		// The state check ignores the click only when an EntityState exists, a state name is set
+		// and the current state differs from it. With no EntityState, or with an empty name, it
+		// lets the flight start.
 		if(entityState && requiredStateName != "" && entityState.currentState.name != requiredStateName) return;
+		// A click during the running cutscene is ignored, so only one timeline is ever active.
+		if(playing) return;
 
+		playing = true;
+		mainCamera = null;
+		storm = null;
 		StartCoroutine(StartFly());
 		StartCoroutine(SkyFall());
+	}
+
+	// Skip the cutscene on key press, when allowed
+	void Update()
+	{
+		if(skippable && playing && Input.GetKeyDown(skipKey))
+			Finish();
 	}
 
 	// Speed up forwards
@@ -49,52 +71,84 @@
 	public IEnumerator SkyFall()
 	{
 		yield return new WaitForSeconds(5);
+		if(!playing) yield break;
 
 		// The storm is parented to the loaded scene's root so it sits in that scene's hierarchy,
 		// and it is destroyed explicitly at the end.
-		GameObject storm = Effects.Spawn("storm", new Vector3(4, -15, 60), 0);
+		storm = Effects.Spawn("storm", new Vector3(4, -15, 60), 0);
 		storm.transform.parent = Scenes.loadedScene.transform;
 
 		yield return new WaitForSeconds(2f);
+		if(!playing) yield break;
 
-		GameObject clouds = GameObject.Find("clouds");
-		Destroy(clouds);
-		
-		RenderSettings.skybox = skyStorm;
+		ChangeSky();
 
-		// The main camera is kept in a local so it can be re-enabled after the swap; once
-		// deactivated, it could no longer be found through the main-camera lookup.
-		Camera mainCamera = Camera.mainCamera;
+		// The main camera is kept in a field so it can be re-enabled after the swap, also when the
+		// cutscene is skipped; once deactivated, it could no longer be found through the
+		// main-camera lookup.
+		mainCamera = Camera.mainCamera;
 		mainCamera.gameObject.SetActive(false);
 		cam.gameObject.SetActive(true);
 
 		yield return new WaitForSeconds(2);
+		if(!playing) yield break;
 
 		// Each strike is placed relative to the boat's current, still-moving position and is
 		// passed the same autoDestruct value of 3.
 		float autoDestruct = 3f;
 		Effects.Spawn("lightning", transform.position + new Vector3(0, 2, 20), autoDestruct);
 		yield return new WaitForSeconds(0.8f);
+		if(!playing) yield break;
 		Effects.Spawn("lightning", transform.position + new Vector3(0, 2, 10), autoDestruct);
 		yield return new WaitForSeconds(3);
+		if(!playing) yield break;
 		Effects.Spawn("lightning", transform.position + new Vector3(0, 2, 20), autoDestruct);
 		yield return new WaitForSeconds(0.4f);
+		if(!playing) yield break;
 		Effects.Spawn("lightning", transform.position + new Vector3(0, 2, 5), autoDestruct);
 		yield return new WaitForSeconds(0.4f);
+		if(!playing) yield break;
 		Effects.Spawn("lightning", transform.position + new Vector3(0, 2, 5), autoDestruct);
 		yield return new WaitForSeconds(0.2f);
+		if(!playing) yield break;
 		Effects.Spawn("lightning", transform.position + new Vector3(0, 2, 5), autoDestruct);
 
 		// Drop boat
 		StartCoroutine(Fall());
 
 		yield return new WaitForSeconds(1);
-		// The scene change is issued one second after the fall starts, and the cutscene camera is
-		// switched off right away without waiting for the load to finish.
+		if(!playing) yield break;
+		// The scene change is issued one second after the fall starts.
+		Finish();
+	}
+
+	// Clear the clouds and switch to the storm sky
+	void ChangeSky()
+	{
+		GameObject clouds = GameObject.Find("clouds");
+		Destroy(clouds);
+
+		RenderSettings.skybox = skyStorm;
+	}
+
+	// End of the cutscene, reached at the end of the timeline or by skipping it
+	void Finish()
+	{
+		playing = false;
+
+		// Skipped before the storm set in: leave the sky as the full timeline would, and hand
+		// control back to the main camera that is still active.
+		if(mainCamera == null)
+		{
+			ChangeSky();
+			mainCamera = Camera.mainCamera;
+		}
+
+		// The cutscene camera is switched off right away without waiting for the load to finish.
 		Console.Exec("ChangeScene main,SpawnPointStart");
 		cam.gameObject.SetActive(false);
 		mainCamera.gameObject.SetActive(true);
-		Destroy(storm);
+		if(storm) Destroy(storm);
 
 		// Character stand up
 		PlayerCharacterControl.StandUp();
